When several workers are idle and a batch of jobs is queued in Processor, only some of them may wake. The rest sleep until the next Enqueue, so a batch that could run in parallel may run one job at a time. Suspend is also loose: a worker can still take a job after Suspend has returned, and freshly started workers take their first one without looking at the pause at all. Every idle worker should get its chance at a new batch, and no job should leave the queue while processing is suspended. Job order and the public methods stay as they are.

The workers coordinate through three separate things: the lock around the job queues, the queueUpdated event that says something arrived, and the processingEnabled event that says work is allowed. Each is sound by itself, but a worker consults them one after another, and the state can change between the steps. Both faults come from those gaps, so I look at them together.

The first is the wake-up. queueUpdated is a ManualResetEventSlim, and each worker that gets through its Wait immediately calls Reset. Set wakes the blocked waiters, but a waiter looks at the event again before it returns from Wait. If the first worker out has already reset it, the others find it unset and go back to sleep. The comment beside the Reset argues that no job is lost, and that is correct, because the worker that woke checks the queue before it waits again. What is lost is parallelism.

Take four idle workers and one Enqueue call with eight slow jobs. Under the present lines, Set fires once after all eight are in. If worker one returns and resets before the others re-check, it takes job one, then job two, and so on, while three workers sleep beside a full queue. Nothing wakes them until another Enqueue or a Stop. In the worst case the eight jobs run strictly one after another, and how many workers really help depends on timing.

The second fault is the pause. A worker waits on processingEnabled only at the end of a pass through the loop, after the queue has been looked at. Between getting through that wait and taking the next job there is a window in which Suspend can run and return, and the worker still takes a job. On the very first pass the pause is not consulted at all before the queue.

With Start(2), jobs A, B and C queued and Suspend called straight after, both new threads can take A and B even though Suspend has returned, leaving only C held back. In the new form the answer depends only on who gets the lock first. If Suspend does, neither worker takes anything, and A, B and C all stay queued until Resume. If a worker does, it has taken its job before the pause exists, which is legitimate.

My approach is to put the whole decision under the existing lock. The pause becomes a plain bool, suspended, guarded by locker, and idle workers block with Monitor.Wait on that same object. A new private method, WaitForJob, loops under the lock: while the token is not cancelled, it returns a job if processing is not suspended and the queue is not empty, and otherwise waits. Cancelled, paused, empty and ready are then judged on one consistent view of the state.

Monitor.Wait fits because it gives up the lock and starts waiting as one step. A signal sent under the lock cannot fall between a worker's check and its sleep. There is also no flag for one worker to clear on behalf of the rest, which is exactly what goes wrong with Reset. A woken worker returns to the top of the loop and checks everything again, so waking more workers than there are jobs is harmless. The surplus simply waits again.

I consider keeping the event and resetting it only when the queue runs empty, under the lock. That would cure the wake-up, but the pause would remain a separate gate with its own window. A semaphore released once per job would need its count kept in step whenever pending jobs are discarded, and Stop discards them with Clear. A condition over the real queue has no second count that can drift, so I prefer it.

I use PulseAll everywhere, not Pulse. A single Enqueue can bring many jobs, and one Pulse would wake one worker, which brings back the same shortage in a new form. Enqueue pulses after the loop that adds the items, still inside the lock, so the woken workers see the whole batch. In the example with eight jobs, all four workers leave the wait, take jobs one to four between them, and take the remaining ones as they finish.

Stop needs care. Today a blocked worker is released because both waits receive the cancellation token, and Monitor.Wait takes no token. So Stop has to cancel and pulse while holding the lock. If it cancelled outside, the pulse would still have to be ordered against a worker that has just read the token and is about to wait, and doing both under the lock settles that. The Join loop stays outside, since a worker needs the lock to notice the cancellation and leave.

WaitForJob returns null only when the token is cancelled, so Execute can keep its null check around running the job, and the while condition then ends the loop. The else branch and both OperationCanceledException handlers lose their purpose, because nothing in the wait throws for cancellation any more. A worker that finishes a job after Stop has cancelled the token leaves at the while condition without asking for another, even if jobs are still queued at that moment.

Start sets processingEnabled today, so a processor that was suspended earlier starts running again. Calling Resume there keeps that, and it needs no counterpart for the queueUpdated reset, since there is no leftover signal to clear. Jobs queued before Start are still found, because WaitForJob checks before it waits. Stop also clears suspended, as it sets processingEnabled now. The grain code that calls Suspend, Resume, Start, Stop and Enqueue needs no change.

One thing I leave alone is that the threads are started with an async lambda. Once a job really awaits something, the rest of the worker most likely continues on a pool thread, and Join can return before that job is over. Making Stop wait for the whole job could block a caller that the job itself depends on, and since the callers are grain code that is probably a real danger. It deserves its own decision, and nothing here makes it better or worse.

A test for the wake-up should start four workers, let them go idle, enqueue four jobs in one call that each wait for all four to have begun, and require that they finish within a generous timeout. A test for the pause should suspend right after a quiet Start, enqueue a job, check that it stays queued, then resume and see it run. A third should call Stop on a suspended processor and on an idle one, and require that it returns both times.

@@ -28,15 +28,15 @@
 {
     private readonly object locker = new();
 
-    private readonly ManualResetEventSlim processingEnabled = new(true);
-
     private readonly Stack<Queue<Func<Task>>> queue = new();
 
-    private readonly ManualResetEventSlim queueUpdated = new(false);
-
     private readonly List<Thread> threads = new();
 
     private CancellationTokenSource cancellationTokenSource = new();
+
+    // Guarded by locker. Idle and paused workers wait on locker, so whatever may let them go on
+    // (new jobs, resuming, cancelling) happens under the lock and is followed by PulseAll.
+    private bool suspended;
 
     public void Clear()
     {
@@ -63,9 +63,10 @@
             {
                 current.Enqueue(item);
             }
-        }
-
-        queueUpdated.Set();
+
+            // Wake all idle workers, not just one, because a batch can hold work for each of them.
+            Monitor.PulseAll(locker);
+        }
     }
 
     public void Enqueue(bool priority, Func<Task> item) => Enqueue(priority, new[] { item });
@@ -80,15 +81,21 @@
         }
     }
 
-    public void Resume() => processingEnabled.Set();
+    public void Resume()
+    {
+        lock (locker)
+        {
+            suspended = false;
+            Monitor.PulseAll(locker);
+        }
+    }
 
     public void Start(int maxDegreeOfParallelism)
     {
         threads.Clear();
 
         cancellationTokenSource = new CancellationTokenSource();
-        queueUpdated.Reset();
-        processingEnabled.Set();
+        Resume();
         for (var i = 0; i < maxDegreeOfParallelism; i++)
         {
             var thread = new Thread(async () => await Execute()) { IsBackground = true };
@@ -99,9 +106,15 @@
 
     public void Stop()
     {
-        cancellationTokenSource.Cancel();
-        queueUpdated.Set();
-        processingEnabled.Set();
+        lock (locker)
+        {
+            // Cancelled under the lock, so a worker cannot miss the pulse between checking the
+            // token and starting to wait.
+            cancellationTokenSource.Cancel();
+            suspended = false;
+            Monitor.PulseAll(locker);
+        }
+
         foreach (var thread in threads)
         {
             thread.Join();
@@ -110,7 +123,17 @@
         Clear();
     }
 
-    public void Suspend() => processingEnabled.Reset();
+    /// <summary>
+    /// Pauses the workers. Jobs already taken run to their end, but none is taken from the queue
+    /// after this method returns until Resume or Start is called.
+    /// </summary>
+    public void Suspend()
+    {
+        lock (locker)
+        {
+            suspended = true;
+        }
+    }
 
     /// <summary>
     /// The caller must first check under the same lock that some queue holds a job; otherwise Peek
@@ -135,18 +158,8 @@
         var cancellationToken = cancellationTokenSource.Token;
         while (!cancellationToken.IsCancellationRequested)
         {
-            Func<Task>? task = null;
-            lock (locker)
-            {
-                // IsEmpty takes the lock again, which Monitor allows on the owning thread.
-                // Checking and dequeuing under one lock keeps two workers from both taking the
-                // last job.
-                if (!IsEmpty())
-                {
-                    task = Dequeue();
-                }
-            }
-
+            // Null means that the worker was cancelled, which also ends the loop.
+            var task = WaitForJob(cancellationToken);
             if (task != null)
             {
                 try
@@ -160,33 +173,33 @@
                     NLog.LogManager.GetCurrentClassLogger().Error(e);
                 }
             }
-            else
-            {
-                try
+        }
+    }
+
+    /// <summary>
+    /// Blocks until a job may be taken and returns it, or returns null once the worker is
+    /// cancelled.
+    /// </summary>
+    private Func<Task>? WaitForJob(CancellationToken cancellationToken)
+    {
+        lock (locker)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // IsEmpty and Dequeue take the lock again, which Monitor allows on the owning
+                // thread. Checking and dequeuing under one lock keeps two workers from both
+                // taking the last job.
+                if (!suspended && !IsEmpty())
                 {
-                    queueUpdated.Wait(cancellationToken);
+                    return Dequeue();
                 }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-
-                // Reset after waking, so the next idle wait blocks until a later Enqueue. Jobs
-                // added in between are still found, because the loop checks the queue before it
-                // waits.
-                queueUpdated.Reset();
-            }
-
-            try
-            {
-                // Suspend takes effect here, once the current job is done. Stop sets this event
-                // and cancels the token, so a paused worker leaves the loop.
-                processingEnabled.Wait(cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
+
+                // Wait releases the lock while it blocks and holds it again on return. A woken
+                // worker checks everything anew, since another one may have taken the job.
+                Monitor.Wait(locker);
+            }
+
+            return null;
         }
     }
 }
